When the tornado is sent at an enemy whose affected flag is false, nothing happens at all: it neither goes to that enemy nor ends, and it stays active in the scene. Players get no sign that the enemy shrugged the spell off. In that case the tornado should follow the enemy for a short time, tunable in the inspector and half a second by default, then play its end animation and disappear. The enemy's movement must stay untouched. Casts on affected enemies must behave as they do now, and a fading miss must never cut a later cast short.

TeleportEnemy has a single branch. If the enemy's affected flag is true it starts the Teleport coroutine, and otherwise it returns without doing anything. The only place where the tornado plays TornadoEnd and deactivates itself is the tail of that coroutine, so a cast on an unaffected enemy never reaches it. The comment above the check says as much: the tornado stays active. The tower code hands over an enemy and an upgrade-driven duration and does not use any result, so this class is the natural place to decide what a failed cast looks like.

I want a second, shorter life cycle for that case. A Miss coroutine sets rival, so the tornado is kept on the enemy by the same following that the header describes for Update, waits for missTime, clears rival, then plays TornadoEnd and hides after one second. It never touches CharacterMove, which is the essential difference from Teleport. Setting a negative road speed and switching active off is exactly what an unaffected enemy should be spared. Because the wait also stops when rival is cleared, a target that dies during the miss sends the tornado straight to its end animation.

The obvious alternative is to deactivate the object at once when the flag is false. That cures the lingering tornado but still tells the player nothing. Another is to pass a flag into Teleport and skip its movement code, which would thread conditions through both the takeover and the restore. A separate coroutine repeats the short ending, but it leaves the takeover path easy to read. The miss time belongs in a serialized field and not in timeAction, since that value is how long an affected enemy is held, and a long upgrade should not make a failed cast linger.

The new ending brings a hazard. Today a tornado left active by a failed cast can simply be aimed again. With a timed miss, a second cast during that second and a half would be hidden by the first one's ending, and deactivating the object would stop Teleport before it gives the enemy its movement back. So I keep the miss coroutine's handle and stop it at the start of every call. The end animation may already be playing by then, so I also call Rebind on the animator to return it to its default state. That happens only when a miss was pending.

The opposite order matters too. If an unaffected enemy is targeted while the tornado holds an affected one, the call is ignored today, and it has to stay ignored: taking over rival would drag the tornado off the held enemy. A holding flag, set when Teleport begins and cleared just before it hides the object, covers the hold and its closing second. If something else deactivates the tornado in the middle of a hold, the flag stays set and later misses do nothing, as now, until another hold finishes. Whether any code does that still has to be checked.

Take a call with timeAction 3 on an enemy whose affected flag is false. At present no coroutine starts and the tornado is still active ten seconds later. With the default missTime of 0.5 it follows the enemy for about half a second, plays TornadoEnd, and is inactive after about 1.5 seconds. The same call on a surviving affected enemy gives a three-second hold and one second of ending, before and after. A missTime of zero goes directly to the end animation.

A play mode test should pin down that a miss leaves speedMoveFollowRoad, active and teleport unchanged and ends with the object inactive. It should also cast on an affected enemy shortly after a miss and check that the hold runs its full time, then cast on an unaffected enemy during a hold and check that the tornado stays with the first one.

@@ -3,6 +3,8 @@
  * the tornado on rival and clears rival once its Hp is zero. The coroutine waits for the time to
  * run out or for rival to be cleared. It restores movement only for a surviving enemy, then plays
  * the end animation and hides the tornado a second later.
+ * An enemy whose affected flag is false keeps its movement: the tornado only follows it for
+ * missTime and then ends in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,30 @@
 {
     [SerializeField]
     private Animator animator;
+    [SerializeField]
+    private float missTime = 0.5f;
     private Transform rival;
+    private Coroutine miss;
+    private bool holding;
     public void TeleportEnemy(GameObject enemy, float timeAction)
     {
-        // If the affected flag is false, no coroutine starts and the tornado stays active.
+        // A pending miss would hide the tornado in the middle of this cast, so it is dropped and
+        // the animator goes back to its default state.
+        if (miss != null)
+        {
+            StopCoroutine(miss);
+            miss = null;
+            animator.Rebind();
+        }
         if(enemy.GetComponent<CharacterBase>().affected)
-        StartCoroutine(Teleport(enemy, timeAction));
+        {
+            StartCoroutine(Teleport(enemy, timeAction));
+        }
+        else if (!holding)
+        {
+            // A tornado that already holds an enemy stays with it and ignores the miss.
+            miss = StartCoroutine(Miss(enemy));
+        }
     }
 
     private void Update()
@@ -39,6 +59,7 @@
 
     IEnumerator Teleport(GameObject enemy, float timeAction)
     {
+        holding = true;
         rival = enemy.transform;
         enemy.GetComponent<CharacterMove>().skeletonAnimation.AnimationState.ClearTracks();
         enemy.GetComponent<CharacterMove>().speedMoveFollowRoad = -20;
@@ -60,6 +81,24 @@
         }
         animator.Play("TornadoEnd");
         yield return new WaitForSeconds(1f);
+        holding = false;
+        gameObject.SetActive(false);
+    }
+
+    // Follows an unaffected enemy for missTime without touching its movement, then ends.
+    IEnumerator Miss(GameObject enemy)
+    {
+        rival = enemy.transform;
+        float timeLeft = missTime;
+        while (timeLeft > 0 && rival != null)
+        {
+            timeLeft -= Time.deltaTime;
+            yield return null;
+        }
+        rival = null;
+        animator.Play("TornadoEnd");
+        yield return new WaitForSeconds(1f);
+        miss = null;
         gameObject.SetActive(false);
     }
 
